When Escape arms the quit, the message only says to press Return. Nothing shows that the quit disarms on its own after five seconds, so the player cannot tell how long is left. The armed message should show a live countdown, and it should be possible to turn that off.

Today Update does three things for the quit. While quitLevel is 1 it only toggles quitText.enabled. On Escape it starts quitLevelCoolDown, and the class comment says that keeps the quit armed for five seconds. The text itself never changes. The caller builds it as "Press Return to quit", so that exact string stays on screen until it silently vanishes. The player gets no hint that there is a deadline.

I want the remaining whole seconds appended to the message while it is armed. That needs the original text kept separately, so I capture quitText.text once in Start. The caller assigns quitText before the first frame, so the text is already there when Start runs. Then each armed frame rebuilds the string from that base instead of appending to the current text, which would pile up suffixes.

For the deadline, I record quitEndTime = Time.time + 5 right where the coroutine is started. The coroutine's state can't be queried, so I need my own copy of the end time. WaitForSeconds and Time.time both use scaled time, so the two stay in step. A public showQuitCountdown flag, defaulting to true, lets a scene keep the plain message. The caller never sets it, so it gets the countdown.

There is one edge case at the end. Coroutines resume after Update. So in the frame where the five seconds run out, Update still sees quitLevel as 1 while Time.time is already at or past the end, and the suffix would read "(0)". I clamp with Mathf.Max(1, …) so the display goes 5, 4, 3, 2, 1 and then hides. Re-arming after a second Escape sets a fresh quitEndTime, so the count restarts at 5.

As an example, 1.3 seconds after arming, the text currently reads "Press Return to quit". With the change it reads "Press Return to quit (4)", because 5 − 1.3 = 3.7 rounds up to 4. A test should pin the base text being restored each frame, never showing 0, and the flag off leaving the text untouched.

@@ -28,9 +28,18 @@
 
     Coroutine quitRoutine;
 
+    /// <summary>
+    /// When true, the armed quit message also shows the whole seconds left before it disarms.
+    /// </summary>
+    public bool showQuitCountdown = true;
+    string quitBaseText;
+    float quitEndTime;
+
     // Start is called before the first frame update
     void Start()
     {
+        // Kept so the countdown can be appended each frame without piling up on the message.
+        quitBaseText = quitText.text;
         ChangeLevel();
     }
 
@@ -55,6 +64,12 @@
         if (quitLevel == 1)
         {
             quitText.enabled = true;
+            if (showQuitCountdown)
+            {
+                // The coroutine resumes after Update, so clamp to avoid showing 0 on its last frame.
+                int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(quitEndTime - Time.time));
+                quitText.text = quitBaseText + " (" + secondsLeft + ")";
+            }
         }
         else
         {
@@ -65,6 +80,8 @@
         {
             if(quitLevel == 0)
             {
+                // Matches the five-second wait in quitLevelCoolDown.
+                quitEndTime = Time.time + 5;
                 quitRoutine = StartCoroutine(quitLevelCoolDown());
             }
             else if(quitLevel == 1)
